Players who run the game in any language other than English never see the mod's own faces. Every heading and body text stays in the game's font, even in German, French or Polish, where a face may hold every letter needed. A non-English language we know how to spell should get the mod's faces whenever the body face can write it fully. If only the heading face falls short, headings should use the body face, so that no word mixes two fonts. English must look as it does today, and languages we cannot write must keep the game's font.

The whole decision sits in NativeOnly. The first time Localization.instance exists, it compares GetSelectedLanguage() with "English" and stores the answer in native. Anything that is not exactly that word becomes true, and from then on Heading and Body return UiUtil.GameFont(), Ready returns false before it reaches Load, and the legacy fonts come back null. The test never asks what the faces can draw. It treats German, which needs four letters beyond plain ASCII, the same as Japanese.

The rule is safe but too coarse. The warm-up string already holds é, ö, ä and ü, so the faces are asked for several of the very letters these languages need. The real risk in a foreign language is a word where most letters come from our face and one or two come from the game's serif behind it, because that looks broken. So the right question is whether a face spells the language by itself, without help from its fallback.

I answer it with a table from language name to the letters the language needs beyond ASCII, and with a check of the loaded face against those letters. A plain list of approved languages would be shorter, but it would encode a guess about font files that sit in a folder and can be missing or replaced. With the letters in the table, the file on disk decides. The language names probably match what the game reports. If one does not, the lookup misses and that language keeps the game's font, which is what happens now.

Simply dropping the language test and trusting the fallback is the other tempting route. It would put a language with its own script almost entirely into the fallback while our line metrics stay in force, and it would produce the mixed words I want to avoid. For the same reason the check uses HasCharacter with its default arguments, so that only the face's own characters count.

TryAddCharacters returns a boolean, and I could use that as the verdict. I don't want to lean on it: a call that has nothing new to add may well report failure even though every letter is present, and some of these letters are already in the atlas from the warm-up. Adding first and then asking HasCharacter for each letter gives an answer that doesn't depend on what was added earlier. The adding step, with its existing habit of swallowing an exception and keeping the font, becomes AddAll so that Make and the new check share it.

The table lists lower case, and BothCases adds the capitals, since UI headings often carry them. It skips any capital already in the string. That matters for ß, whose single-character invariant upper case is itself, and for Greek, where σ and ς share one capital. Turkish needs its dotted capital listed by hand, because the invariant rules do not produce it from a plain i.

Take German. Today "German" != "English" is true, so native is true, Heading gives the game's font and Ready is false. Under the new rule the table yields äöüß, BothCases extends it to äöüßÄÖÜ, and the body face is asked for those seven characters. If it has them all, Suits returns true, native becomes false, Ready is true, and Heading and Body return our faces. If the heading face has them too, it stays the heading.

Russian shows the other branch. Its 33 letters become 66 with capitals. Suppose the body face has all of them and the heading face has none. Today the player gets the game's font everywhere. With the change plainHeading becomes true, native is false, and both Heading and Body return the body face. Japanese is not in the table, so Suits returns false at the lookup and native is true, exactly as now.

I keep the loaded heading field untouched and route readers through HeadingFace rather than overwriting heading with body. Load can run before the language is known, so a text may already carry the heading face by the time we learn it cannot write the language. If the field were overwritten, that asset could no longer be recognised, nor reached by anything that later walks the loaded faces. Keeping it lets ForText and For swap exactly that face for the body face through Ours, while every other face with our prefix is still returned as it came.

Order of evaluation matters here. Heading reads NativeOnly before HeadingFace, and LegacyHeading goes through Ready, which asks NativeOnly first. So plainHeading is settled before anyone relies on it, whenever Localization exists. Before that, native has no value, NativeOnly is false and plainHeading is false, so early callers get what they get now.

NativeOnly now calls Load for a listed language, which it never did before. Load returns at once when it has already been tried, and neither the check nor the helpers read Heading, Body or Ready, so the decision does not call back into itself. English returns before any of this and triggers no extra loading. If the font files are missing, body is null after Load, Suits returns false, and the player keeps the game's font. There is a small one-off cost for drawing the extra letters into the atlas when the language is first read.

A throw during the check must not escape, since native would stay unset and every later font request would fail again. Spells therefore catches it, reports it the way the warm-up does, and answers false, which leads to the game's font or to a body-face heading. An empty language name also goes to the game's font, as it does today. Quotation marks and similar signs are added up front but not required: one borrowed mark does not split a word, and rejecting a whole language over it would be harsh.

Callers need no change, but some will see different values. Code that assigns Fonts.Heading or Fonts.Body directly now receives our faces in the covered languages, and Heading and Body can be the same asset. The comparisons before assignment in CraftLine and CompareTip still hold in that case. It still has to be checked whether longer words in these languages fit the tighter labels, because the faces differ in width from the game's. One log line names the faces chosen for the language, so that a surprising result can be traced.

Tests should pin the decision for each kind of language: English stays ours without consulting the table, a listed language with full coverage makes Ready true, a body face lacking a single letter sends everything back to the game's font, and an unlisted language does the same. A heading-only gap should give Heading equal to Body, with ForText and For both turning an already assigned heading face into the body face. BothCases deserves its own cases for ß and the two forms of sigma, checking that no character appears twice.

@@ -11,8 +11,10 @@
 {
     // Faces for UI text, loaded from the mod's fonts folder. Headings use Cinzel, or Almendra SC when
     // Cinzel is missing. Body text uses EB Garamond, or the heading face, or Almendra. Every face gets a
-    // soft dark underlay and falls back to the game's own serif for missing characters. Languages other
-    // than English keep the game's font.
+    // soft dark underlay and falls back to the game's own serif for missing characters. A language other
+    // than English gets these faces when its letters are listed here and the body face has them all; a
+    // heading face that lacks some gives way to the body face. Every other language keeps the game's
+    // font.
     public static class Fonts
     {
         private static TMP_FontAsset heading, body, bold;
@@ -22,27 +24,83 @@
         /// is asked again on the next call.
         /// </summary>
         private static bool? native;
+        // Set together with native: the heading face cannot write the game's language, so headings use
+        // the body face. The loaded heading stays in its field, so it can still be recognised.
+        private static bool plainHeading;
 
         // Characters added to every atlas up front.
         private const string Warm = " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[]^_`abcdefghijklmnopqrstuvwxyz{|}~\u00A0—’…‹›éöäü→×·";
         // Cinzel's line metrics are scaled down to sit like the other faces.
         private const float CinzelLine = 0.79f;
 
-        /// <summary>The heading face.</summary>
-        public static TMP_FontAsset Heading { get { return NativeOnly ? UiUtil.GameFont() : heading; } private set { heading = value; } }
+        // Punctuation of the other languages. Added up front but never required: a single mark from the
+        // fallback does not split a word.
+        private const string Marks = "“”„«»¿¡№";
+
+        // The letters each language needs beyond ASCII, in lower case; BothCases adds the capitals.
+        // A language that is not listed keeps the game's font.
+        private static readonly Dictionary<string, string> Letters = new Dictionary<string, string>
+        {
+            { "German", "äöüß" },
+            { "French", "àâæçéèêëîïôœùûüÿ" },
+            { "Italian", "àèéìíîòóùú" },
+            { "Spanish", "áéíñóúü" },
+            { "Portuguese_Brazilian", "áàâãçéêíóôõúü" },
+            { "Portuguese_European", "áàâãçéêíóôõúü" },
+            { "Dutch", "áéëíïóöúü" },
+            { "Swedish", "åäöé" },
+            { "Danish", "æøåé" },
+            { "Norwegian", "æøåéòô" },
+            { "Finnish", "äöåšž" },
+            { "Icelandic", "áðéíóúýþæö" },
+            { "Polish", "ąćęłńóśźż" },
+            { "Czech", "áčďéěíňóřšťúůýž" },
+            { "Slovak", "áäčďéíĺľňóôŕšťúýž" },
+            { "Hungarian", "áéíóöőúüű" },
+            // Both the comma and the older cedilla forms are in use.
+            { "Romanian", "ăâîșțşţ" },
+            { "Croatian", "čćđšž" },
+            { "Lithuanian", "ąčęėįšųūž" },
+            { "Latvian", "āčēģīķļņšūž" },
+            // The dotted capital is listed because the invariant rules do not make it from i.
+            { "Turkish", "âçğıİîöşûü" },
+            { "Russian", "абвгдеёжзийклмнопрстуфхцчшщъыьэюя" },
+            { "Ukrainian", "абвгґдеєжзиіїйклмнопрстуфхцчшщьюя" },
+            { "Bulgarian", "абвгдежзийклмнопрстуфхцчшщъьюя" },
+            { "Macedonian", "абвгдѓежзѕијклљмнњопрстќуфхцчџш" },
+            // Written in either script.
+            { "Serbian", "абвгдђежзијклљмнњопрстћуфхцчџшčćđšž" },
+            { "Greek", "αβγδεζηθικλμνξοπρσςτυφχψωάέήίόύώϊϋΐΰ" },
+        };
+
+        /// <summary>The heading face, or the body face in a language the heading face cannot write.</summary>
+        public static TMP_FontAsset Heading { get { return NativeOnly ? UiUtil.GameFont() : HeadingFace; } private set { heading = value; } }
         public static TMP_FontAsset Body { get { return NativeOnly ? UiUtil.GameFont() : body; } private set { body = value; } }
 
         /// <summary>The same faces as legacy fonts, for text that is still a legacy Text; null until the
         /// files have loaded.</summary>
-        public static Font LegacyHeading { get { return Ready && heading != null ? heading.sourceFontFile : null; } }
+        public static Font LegacyHeading { get { return Ready && HeadingFace != null ? HeadingFace.sourceFontFile : null; } }
         public static Font LegacyBody { get { return Ready && body != null ? body.sourceFontFile : null; } }
 
-        /// <summary>Any game language other than English keeps the game's own font.</summary>
-        public static bool NativeOnly { get { if (!native.HasValue && Localization.instance != null) native = Localization.instance.GetSelectedLanguage() != "English"; return native == true; } }
+        /// <summary>True when the game's language keeps the game's own font, because the mod's faces
+        /// cannot write it.</summary>
+        public static bool NativeOnly
+        {
+            get
+            {
+                if (!native.HasValue && Localization.instance != null)
+                    native = !Suits(Localization.instance.GetSelectedLanguage());
+                return native == true;
+            }
+        }
+
+        // The loaded heading face, or the body face where the heading face lacks letters. Only
+        // meaningful after NativeOnly has been asked.
+        private static TMP_FontAsset HeadingFace { get { return plainHeading ? body : heading; } }
 
         /// <summary>
         /// Loads lazily on first use. True only when a body face exists and the language is
-        /// English.
+        /// not left to the game's own font.
         /// </summary>
         public static bool Ready
         {
@@ -52,6 +110,66 @@
                 Load();
                 return body != null;
             }
+        }
+
+        // Whether the mod's faces can write this language. The body face must have every letter itself;
+        // a heading face that does not is replaced by the body face.
+        private static bool Suits(string language)
+        {
+            if (language == "English") return true;
+            if (string.IsNullOrEmpty(language) || !Letters.TryGetValue(language, out string letters)) return false;
+            Load();
+            if (body == null) return false;
+            letters = BothCases(letters);
+            if (!Spells(body, letters))
+            {
+                Plugin.Log.LogInfo(body.name + " cannot write " + language + "; using the game's own font");
+                return false;
+            }
+            plainHeading = heading != null && heading != body && !Spells(heading, letters);
+            AddAll(body, Marks);
+            if (HeadingFace != null && HeadingFace != body) AddAll(HeadingFace, Marks);
+            Plugin.Log.LogInfo("Fonts for " + language + ": " + (HeadingFace != null ? HeadingFace.name : "-") + " + " + body.name);
+            return true;
+        }
+
+        // The letters with their capitals, each character once.
+        private static string BothCases(string lower)
+        {
+            string all = lower;
+            foreach (char c in lower)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (all.IndexOf(upper) < 0) all += upper;
+            }
+            return all;
+        }
+
+        // Whether the face itself has every one of these letters. Its fallbacks do not count.
+        private static bool Spells(TMP_FontAsset font, string letters)
+        {
+            AddAll(font, letters);
+            try
+            {
+                foreach (char c in letters)
+                    if (!font.HasCharacter(c)) return false;
+                return true;
+            }
+            catch (Exception e) { RhSafe.Swallowed(e); return false; }
+        }
+
+        // Characters the face lacks are skipped. A failure here keeps the font instead of dropping it.
+        private static void AddAll(TMP_FontAsset font, string characters)
+        {
+            try { font.TryAddCharacters(characters, out string missing, false); }
+            catch (Exception e) { RhSafe.Swallowed(e); }
+        }
+
+        // One of this mod's faces, already on a text. A heading face handed out before the language was
+        // known gives way to the body face when it cannot write that language.
+        private static TMP_FontAsset Ours(TMP_FontAsset face)
+        {
+            return plainHeading && face == heading ? body : face;
         }
 
         public static void Load()
@@ -157,8 +275,8 @@
             // Sampled at 90 points with 9px padding, into a 1024×1024 SDF atlas. Made from a legacy font,
             // which stays the asset's source file for LegacyHeading and LegacyBody.
             TMP_FontAsset font = TMP_FontAsset.CreateFontAsset(new Font(path), 90, 9, UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA, 1024, 1024);
-            // The rhui_ prefix is how ForText and For recognise this mod's faces and leave them
-            // unchanged.
+            // The rhui_ prefix is how ForText and For recognise this mod's faces. They leave them
+            // unchanged, except a heading face that cannot write the game's language.
             if (font != null) font.name = "rhui_" + Path.GetFileNameWithoutExtension(file);
             if (font != null && lineScale != 1f)
             {
@@ -170,23 +288,18 @@
                 face.lineHeight *= lineScale;
                 font.faceInfo = face;
             }
-            if (font != null)
-            {
-                // Characters the face lacks are skipped. A failure here keeps the font instead of
-                // dropping it.
-                try { font.TryAddCharacters(Warm, out string missing, false); }
-                catch (Exception e) { RhSafe.Swallowed(e); }
-            }
+            if (font != null) AddAll(font, Warm);
             return font;
         }
 
-        /// <summary>The face for one text: ours stay, marked texts and the crafting section read as body,
+        /// <summary>The face for one text: ours stay, except a heading face that cannot write the game's
+        /// language; marked texts and the crafting section read as body,
         /// Norse, large and interactive texts as heading, everything else as body.</summary>
         public static TMP_FontAsset ForText(TMP_Text t, TMP_FontAsset original)
         {
             // Null means the text keeps the font it has.
             if (!Ready || t == null) return null;
-            if (original != null && original.name.StartsWith("rhui_")) return original;
+            if (original != null && original.name.StartsWith("rhui_")) return Ours(original);
             if (t.GetComponent<BodyFace>() != null) return Body ?? Heading;
             Transform parent = t.transform.parent;
             if (parent != null && parent.name == "PT_CraftSection") return Body ?? Heading;
@@ -202,7 +315,7 @@
         public static TMP_FontAsset For(TMP_FontAsset vanilla)
         {
             if (!Ready) return null;
-            if (vanilla != null && vanilla.name.StartsWith("rhui_")) return vanilla;
+            if (vanilla != null && vanilla.name.StartsWith("rhui_")) return Ours(vanilla);
             // Ready guarantees body is set here. A missing heading falls back to body.
             return (vanilla != null ? vanilla.name : "").Contains("Norse") ? Heading ?? Body : Body;
         }
